A session row keeps the customer's birth date as three separate ints: YearOfBirth, MonthOfBirth and DayOfBirth. Any code that needs the actual date has to build it by hand with new DateTime(...). That call throws whenever a part was never filled in (it reads 0) or the parts don't make a real date, such as day 31 in April. Reports and age checks should be able to read the birth date, and the customer's age when the session was recorded, without crashing. Rows with missing or impossible dates should simply come back as "unknown".

Today the class holds the birth date as three plain int properties and offers nothing else. The summary comment above YearOfBirth already warns that an unset part reads 0 and that new DateTime(YearOfBirth, MonthOfBirth, DayOfBirth) throws on such a row. So every consumer that wants a real date must repeat the same defensive checks or risk an ArgumentOutOfRangeException. Zero is not the only trap. A customer typing 30 for February, or a year of 0, gets through the ints unchanged and blows up just the same.

The fix belongs in this class, because it is the one place that knows the three ints are really one value. I want a read-only DateOfBirth of type DateTime? that yields the composed date when the parts form a real calendar day and null otherwise. Because it has only a getter, the data mapping probably leaves it alone, as ORM conventions normally map only settable properties. Still, that has to be checked against however the context is configured. The stored columns and their setters stay exactly as they are, so whatever writes these rows keeps working.

I also considered a try-parse style method with an out parameter, or catching the exception inside the getter. Catching is wasteful on a hot listing path and hides the rule. A method would be fine, but a nullable property reads naturally next to the three ints. The validation goes into a small private static ComposeDate helper at the end of the class. It rejects a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth(year, month). The year check must come first, because DaysInMonth itself throws for a year outside that range. With all three checks passing, new DateTime cannot throw.

The most common reason to want the birth date in a retail session log is the customer's age when the session happened. Computing that correctly is the second thing people get wrong. Subtracting years alone overstates the age until the birthday has passed. So I add a read-only AgeAtSession as int?, measured against CreatedDateTime rather than today. It takes the year difference and subtracts one if CreatedDateTime.Date is still before the birthday in that year, which is birth.AddYears(age). It returns null when DateOfBirth is null. It also returns null when the birth date falls after the session date, since a negative age only signals bad input.

Take a row with YearOfBirth 1985 and MonthOfBirth and DayOfBirth both 0. Today, new DateTime(1985, 0, 0) throws. With the new members, DateOfBirth is null and AgeAtSession is null. Take a row with 1990, 6, 15 created on 2024-03-01. DateOfBirth is 1990-06-15, and the raw difference is 34. The session date is before 2024-06-15, so AgeAtSession is 33. A row with 2001, 2, 29 gives null, because DaysInMonth(2001, 2) is 28.

There is one edge case around leap days. For someone born on 29 February, AddYears lands on 28 February in a common year, so they count as a year older on 28 February. I accept that convention, since it is what DateTime.AddYears defines, and I note it rather than special-casing it. CreatedDateTime is compared by its Date part only, so the time of day of the session does not shift the age.

The summary comment above YearOfBirth has to keep its warning but now point readers to DateOfBirth. The new members get their own summaries stating when they are null. Tests should pin down several cases: all-zero parts, month 13, day 31 in April, 29 February in both leap and non-leap years, and year 0 and year 10000, which should give null rather than throw. They should also cover age the day before, on and after the birthday, and a birth date later than CreatedDateTime.

@@ -24,12 +24,37 @@
         /// <summary>
         /// The birth date is split into three ints. A part that was never set reads 0, which is not
         /// a valid month or day, so new DateTime(YearOfBirth, MonthOfBirth, DayOfBirth) throws on
-        /// such a row.
+        /// such a row. Read the date through DateOfBirth instead, which is null for such a row.
         /// </summary>
         public int YearOfBirth { get; set; }
         public int MonthOfBirth { get; set; }
         public int DayOfBirth { get; set; }
+        /// <summary>
+        /// The birth date assembled from YearOfBirth, MonthOfBirth and DayOfBirth, or null when any
+        /// part is unset or the three do not form a real calendar date (for example 30 February).
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return ComposeDate(YearOfBirth, MonthOfBirth, DayOfBirth); }
+        }
         public DateTime CreatedDateTime { get; set; }
+        /// <summary>
+        /// The customer's age in whole years on the day the session was created, or null when
+        /// DateOfBirth is null or falls after CreatedDateTime.
+        /// </summary>
+        public int? AgeAtSession
+        {
+            get
+            {
+                DateTime? birth = DateOfBirth;
+                if (!birth.HasValue || birth.Value.Date > CreatedDateTime.Date)
+                    return null;
+                int age = CreatedDateTime.Year - birth.Value.Year;
+                if (CreatedDateTime.Date < birth.Value.Date.AddYears(age))
+                    age--;
+                return age;
+            }
+        }
         public string City { get; set; }
         public string Country { get; set; }
         public string PreferredCommunicationFrequency { get; set; }
@@ -62,5 +87,16 @@
         public string PhotoFiles { get; set; }
         public bool Disclaimer { get; set; }
         public string CustomerIdentifier { get; set; }
+
+        private static DateTime? ComposeDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
     }
 }
